The barcode interface hands out the expiration date both as text and as a real date, but the production date (AI 11) and the packaging date (AI 13) only as text. Anyone who wants to compare or store those two has to know the GS1 date rules and apply them again: two-digit years, and day 00 standing for the end of the month. Make both dates available as real dates to anyone holding a parsed barcode, with no date when the text is not a valid GS1 date. Existing implementations must keep compiling, and existing members must keep their values.

The interface treats its dates unevenly. ExpDate comes with ExpDateAsDate, a nullable DateTime, while ProdDate and PackageDate are plain strings with nothing beside them. RelabelDate is also a string, but that one is a different case that I come back to below. The gap matters because a GS1 date is not something a caller can safely hand to a general date parser and forget about.

The GS1 form is six digits, YYMMDD, with two quirks. The century is not in the data, so the reader has to derive it from the current year. The day may be 00, which means that only the month was given and the date is to be taken as the last day of that month. A caller who writes an ordinary exact parse for yyMMdd gets the century from a calendar setting and fails outright on day 00. If every screen solves this on its own, the answers will eventually differ.

The obvious shape would be two more properties next to ExpDateAsDate. I decide against that. GS1Barcode implements this interface, and a new abstract member would stop it, and any other implementation, from compiling until each one is extended. A default interface member would avoid that, but it needs a recent language version and runtime, and I have no evidence that this desktop project targets one. The long-hand System.Nullable<DateTime> hints at older code, though it proves nothing.

Extension methods on IGS1Barcode give callers nearly the same convenience with none of that risk. The application object exposes its barcode as an IGS1Barcode, so code holding that value can call ProdDateAsDate() and PackageDateAsDate() directly. The price is a pair of parentheses that ExpDateAsDate does not have. I accept the small asymmetry, and keep the AsDate ending so the names still read as a family.

Take a production date of "240229". Today the interface yields that string and nothing more. With the new method, the two-digit year 24 becomes 2024 when the current year is, say, 2025, month 2 has 29 days in that year, and the result is 29 February 2024. The string property itself still returns "240229", because the methods only read it.

Now take "230200". It is legal GS1 data, yet the present string leaves the caller to know what day 00 means. The new code looks up the length of February 2023, sees day 0, and returns 28 February 2023. By contrast "230230" gives null, since day 30 is beyond the 28 days of that month, and "231301" gives null because there is no month 13.

For the century I follow the sliding window of the GS1 rules rather than a fixed pivot. The two-digit year is compared with the last two digits of the current year. A difference of 51 or more puts the date in the previous century, a difference of -50 or less puts it in the next one, and everything between stays in the current century. In 2025 a year of 99 differs by 74 and becomes 1999, while 75 differs by exactly 50 and remains 2075. That last result looks odd for a production date, but it is what the standard prescribes, and a private variation would be harder to defend than the rule itself.

Invalid text returns null instead of throwing. ExpDateAsDate is already nullable, so a caller of this interface is used to testing for an absent date, and a barcode without AI 11 is perfectly normal. A null or empty string therefore falls out on the length test, and so does an eight-digit value. I do not try to guess other layouts, because a guess that succeeds with the wrong date is worse than no date at all.

This rests on one assumption: that the parser leaves ProdDate and PackageDate as the raw six digits. That is probably so, given that a separate typed member exists for the expiration date, but it still has to be checked against the implementation. If the text turns out to be reformatted there with separators or to another length, the methods would return null consistently rather than a wrong day. Parsing with NumberStyles.None and the invariant culture also keeps signs, spaces and separators from slipping through as digits, whatever the regional settings of the workstation are.

I leave RelabelDate without a typed form on purpose. It is carried in AI 91, which GS1 reserves for a company's internal information, so the standard prescribes no date format for it. Applying YYMMDD there would be an invention. I note this in its comment, so that the omission does not look like an oversight to whoever compares the date members later.

ExpDateAsDate stays exactly where it is, supplied by the implementation. I could route the expiration date through the same helper, but that could change a result that callers already depend on, for example if the implementation treats day 00 or the century differently. What it lacks is a description, so I give it one that says who supplies it. The summary on the interface also explains where typed readings live and why new ones should not become members.

Both public methods share one private conversion, which takes the current year as an argument. Only the two thin methods read the clock, through DateTime.Today. That keeps the arithmetic a pure function of its inputs and puts the rules in one place, so the production and packaging dates cannot drift apart. There is no time zone concern worth handling: the clock only selects a century, and around New Year it could matter solely for dates about fifty years away.

A test can use a small stub of IGS1Barcode and set the two strings. It should pin down a normal date, a leap day, day 00 in a leap and a non-leap February, a day past the end of the month, months 00 and 13, and null, empty, short and non-numeric text. For the century window it should build the two-digit year from the current one, at offsets of 50 and 51 years ahead, so that it does not expire. It should also set different values in the two strings, to prove that each method reads its own field.

@@ -1,8 +1,14 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Evtetro.WMS.Desktop
 {
+    /// <summary>
+    /// Fields parsed from a GS1 barcode, labelled with their application identifier (AI).
+    /// Typed readings of the text fields belong in extension methods such as those in
+    /// GS1BarcodeDateExtensions, because a new member here breaks every implementation.
+    /// </summary>
     public interface IGS1Barcode
     {
         string UnParsedValue { get; }
@@ -28,7 +34,8 @@
         string CustomerPartId { get; }
 
         /// <summary>
-        /// Value assigned to AI 91
+        /// Value assigned to AI 91. GS1 leaves the format of this AI to the company,
+        /// so there is no typed reading of it as a date.
         /// </summary>
         string RelabelDate { get; }
 
@@ -68,12 +75,14 @@
         string LotCode { get; }
 
         /// <summary>
-        /// Value assigned to AI 11
+        /// Value assigned to AI 11, as text.
+        /// See GS1BarcodeDateExtensions.ProdDateAsDate for the date.
         /// </summary>
         string ProdDate { get; }
 
         /// <summary>
-        /// Value assigned to AI 13
+        /// Value assigned to AI 13, as text.
+        /// See GS1BarcodeDateExtensions.PackageDateAsDate for the date.
         /// </summary>
         string PackageDate { get; }
 
@@ -81,6 +90,10 @@
         /// Value assigned to AI 17
         /// </summary>
         string ExpDate { get; }
+
+        /// <summary>
+        /// ExpDate as a date, supplied by the implementation
+        /// </summary>
         System.Nullable<DateTime> ExpDateAsDate { get; }
 
         /// <summary>
@@ -118,4 +131,66 @@
         /// </summary>
         decimal WeightInKgs { get; }
     }
+
+    /// <summary>
+    /// Reads the GS1 date fields that IGS1Barcode exposes only as text (YYMMDD)
+    /// </summary>
+    public static class GS1BarcodeDateExtensions
+    {
+        /// <summary>
+        /// ProdDate (AI 11) as a date, or null when it is not a valid GS1 date
+        /// </summary>
+        public static System.Nullable<DateTime> ProdDateAsDate(this IGS1Barcode barcode)
+        {
+            return ToDate(barcode.ProdDate, DateTime.Today.Year);
+        }
+
+        /// <summary>
+        /// PackageDate (AI 13) as a date, or null when it is not a valid GS1 date
+        /// </summary>
+        public static System.Nullable<DateTime> PackageDateAsDate(this IGS1Barcode barcode)
+        {
+            return ToDate(barcode.PackageDate, DateTime.Today.Year);
+        }
+
+        private static System.Nullable<DateTime> ToDate(string value, int currentYear)
+        {
+            if (value == null || value.Length != 6)
+                return null;
+
+            int yymmdd;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out yymmdd))
+                return null;
+
+            int year = ToFullYear(yymmdd / 10000, currentYear);
+            int month = yymmdd / 100 % 100;
+            int day = yymmdd % 100;
+
+            if (month < 1 || month > 12)
+                return null;
+
+            int lastDay = DateTime.DaysInMonth(year, month);
+            if (day > lastDay)
+                return null;
+
+            // Day 00 means that only the month was given: GS1 reads it as the last day
+            return new DateTime(year, month, day == 0 ? lastDay : day);
+        }
+
+        /// <summary>
+        /// Applies the GS1 sliding window: 49 years back to 50 years ahead of the current year
+        /// </summary>
+        private static int ToFullYear(int twoDigitYear, int currentYear)
+        {
+            int century = currentYear - currentYear % 100;
+            int difference = twoDigitYear - currentYear % 100;
+
+            if (difference >= 51)
+                century -= 100;
+            else if (difference <= -50)
+                century += 100;
+
+            return century + twoDigitYear;
+        }
+    }
 }
